When fetching a declaration result fails, Save only logs the failure and still saves the record, so the caller cannot tell a failed fetch from a successful one. Let the caller find out after Save that the fetch failed, for which insurer and why, and whether an earlier result is still stored. Save should keep saving without throwing, and calling it again must remain possible.

Save treats two kinds of problem very differently. Errors collected by Init block the request and surface as an exception. A failure while fetching lands in the catch block, which writes exception.Message to the log and nothing else, and the record is then saved with SalaryResultObj as it was before. Save returns void, so from the outside both outcomes look the same. A user can therefore take an old result, or none at all, for the current one.

The obvious shortcut would be to add the message to _errors, but that list is what Save checks first. A single network failure would then make every later Save on the same instance throw before it sends a request, although a second attempt might well succeed. Rethrowing from the catch block is no better, because it would skip the saving that today follows a failed fetch. I therefore keep fetch problems in a separate public list, FetchWarnings, which never blocks anything. The signature of Save stays as it is, and subclasses such as KTGElmResultData and UVGZElmResultData simply inherit the list.

Suppose the type's description is "KTG", the fetch fails with the message "Timeout", and SalaryResultObj already holds XML from an earlier fetch. Today the log gets "Fehler bei der Abholung:Timeout" and the caller gets nothing. With the change the log line is the same, and FetchWarnings holds one entry: "KTG: Das Resultat konnte nicht abgeholt werden (Timeout). Das früher abgeholte Resultat bleibt gespeichert." If SalaryResultObj is null or empty, the entry ends after "(Timeout).", so the text does not claim that an older result exists. The description matters because a caller probably handles several insurers in a row and shows their messages together.

The list has to describe the latest call only, so Save clears it before doing anything else. Otherwise a failed first attempt followed by a successful second one would still report a failure. Clearing empties the same list object that the caller reads, so a caller who wants to keep messages across attempts has to copy them before calling Save again. Before the first Save the list is simply empty. The comment in the catch block says that a failed fetch is only logged, which stops being true, so it has to be reworded. The summary of Save should also point to the new list, since nothing else tells a caller to look there.

A test should use a proxy that throws and check that Save does not throw, that the record is still saved, and that exactly one warning contains the exception message. It should cover SalaryResultObj both filled and empty, because only the filled case may mention the earlier result. A further case should fail once, succeed on the second Save and then find the list empty. Existing callers have to change nothing, but they must read FetchWarnings after Save if users are to see the failure.

@@ -159,10 +159,19 @@
         }
 
         /// <summary>
-        /// Speichert das ELM-Result mit SalaryResult
+        /// Warnungen zur Abholung im letzten Save. Anders als die Errors aus Init verhindern sie
+        /// ein erneutes Save nicht. Leer vor dem ersten Save und nach erfolgreicher Abholung.
+        /// </summary>
+        public List<string> FetchWarnings { get; } = new List<string>();
+
+        /// <summary>
+        /// Speichert das ELM-Result mit SalaryResult. Eine fehlgeschlagene Abholung wirft keine
+        /// Exception, sondern steht danach in <see cref="FetchWarnings"/>.
         /// </summary>
         public void Save()
         {
+            // The warnings describe the latest call only, so a successful retry leaves none.
+            FetchWarnings.Clear();
             // Any error from Init blocks the request; all messages are joined, one per line, into
             // the exception.
             if (_errors.IsNotNullOrEmpty())
@@ -186,9 +195,18 @@
             }
             catch (Exception exception)
             {
-                // A failed fetch is only logged; the result below is still saved with
-                // SalaryResultObj as it was before.
+                // A failed fetch is logged and reported as a warning; the result below is still
+                // saved with SalaryResultObj as it was before.
                 Logger.Error("Fehler bei der Abholung:" + exception.Message);
+                var warning = $"{_type.GetDescription()}: Das Resultat konnte nicht abgeholt werden ({exception.Message}).";
+                if (!string.IsNullOrEmpty(_elmresult.SalaryResultObj))
+                {
+                    // The record still holds the XML of an earlier fetch, which must not be
+                    // mistaken for the current result.
+                    warning += " Das früher abgeholte Resultat bleibt gespeichert.";
+                }
+                // Not added to _errors, because those would block the next Save.
+                FetchWarnings.Add(warning);
             }
             // Runs after both a successful fetch and a logged failure, but not after the error
             // exception above.
